The proof player hides the same objects and renderers for the whole five-state cycle. A weapon that should only appear during MeleeRight can be hidden everywhere or shown everywhere, so some slots give a misleading proof. Each slot should be able to say, from the inspector, which objects and renderers are hidden in which states, using the existing selector syntax. Anything hidden this way must come back when the cycle moves on, unless it was already off. Permanent hiding keeps priority, a state hide must never stop the cycle itself, and an unknown state name should give a warning. Slots without such settings behave as today.

The component has one notion of hiding, and it is permanent. CacheProofVisibility walks the hierarchy under the animator's root, collects whatever the two inspector lists or the built-in names match, and stores the result in hiddenObjects and hiddenRenderers. The header says that EnforceProofVisibility then turns those off after every state change and again in each LateUpdate. Nothing in the stored data says which state an entry belongs to, so an entry is off in all five states.

That clashes with what the cycle is for. States runs through idle, WalkZero, WindUpMeleeRight, MeleeRight and DeathFall, and a prop can be right in one of them and wrong in the rest. Take a blade at "Body/Arm/Blade" that belongs only to the strike. If its path is in hiddenObjectNames, it is off during MeleeRight too. If it is left out, nothing in this component hides it during idle. Neither setting shows the slot correctly.

I want a separate list of rules, each naming some states and the object and renderer selectors that are hidden while one of those states plays. For the blade, a single rule naming the four other states with the object selector "Body/Arm/Blade" is enough. The blade is then off through idle, WalkZero and WindUpMeleeRight, on for the 0.70 seconds of MeleeRight, and off again in DeathFall. Letting a rule name several states matters here, because otherwise the same selector would have to be typed four times.

The tempting shortcut is to put the state into the selector string, as a prefix before a colon. I reject it because a transform name may itself contain a colon, as rig exporters often produce, and such an entry would silently change meaning. A separate field leaves both existing lists exactly as they are read now. A scene saved before the field exists should simply get the empty default, which means no state hiding at all.

The matching itself does not need a second version. MatchesAnySelector already takes the transform, the root and an array of selectors, so the rules can pass their own arrays through it and get the same split between plain names and slash paths. CacheProofVisibility fetches all transforms and all renderers inline in its two loops today. I keep those results in locals and hand them on, so the rules look at the same set and the hierarchy is not queried again for every rule.

The real difference from permanent hiding is that a state hide has to be undone. Switching everything back on at the next state would be wrong, because it would wake things that were already off. So I record an object or renderer only when a rule finds it on and switches it off. Suppose a renderer called "Trail" is disabled in the scene and a rule hides it in WalkZero. When WalkZero starts it is already disabled, so it is not recorded, and when WindUpMeleeRight begins it stays disabled.

Permanent hiding has to win when both apply. I get that from ordering: the state pass runs at the end of EnforceProofVisibility, after the permanent lists have done their work. An object in both is already inactive when the state pass reaches it, so it never enters the record and can never be restored by a rule. This also covers a clip that turns a permanently hidden object on between frames, because the permanent pass switches it off first each time.

Restoring belongs in PlayState, right after stateIndex and stateTime are set and before the animator is told to play. At that moment the next state is known, so anything that state also hides can stay off and stay recorded. In the blade example the change from idle to WalkZero touches nothing, which avoids a pointless deactivate and reactivate with whatever enable callbacks the object carries. The existing EnforceProofVisibility call further down PlayState then applies the new state's own hides before the method logs.

A clip may also drive the active flag or the renderer's enabled flag, which makes the record a little delicate. If a clip turns a state-hidden object on again mid-state, the LateUpdate pass switches it off again and finds it already recorded, so I check before adding and keep one entry per object. If the next state's clip has its own opinion about the flag, the animator probably writes it after the restore, and that is the right outcome: the rules only ever subtract from what the animation shows.

Hiding by state also brings a way to stop the cycle. If a rule's object selector matched the animator's own object, this component's object or a parent of either, deactivating it would stop the component's callbacks or the animator, and the state that should bring it back might never arrive. I therefore skip any transform that the component or the animator sits on or under. IsChildOf returns true for the transform itself, so one test per side covers both the object and its ancestors. Renderers need no such exception, since disabling one stops neither Update nor the animator. The permanent lists keep their current reach.

A mistyped state name is the likeliest mistake in this setup, and on its own it would be invisible: the rule would just never apply. Resolving each name against States while caching gives a natural place to notice it, so I log one warning with the same tag the state log uses and the slot label, then move on to the next name. The comparison is exact, as the state names are, so "meleeright" counts as unknown. Arrays that are null are treated as empty, as the cache method already does for the two existing lists.

For storage I keep one list of objects and one of renderers per state, indexed like States. Both the per-frame pass and the restore then need only the entries for a single state, and with no rules configured those lists are empty and the passes do nothing. The record of what was switched off is separate from these, because the lists say what a rule asks for and the record says what it actually changed. Two rules that match the same object in one state are harmless, since the second finds it already off.

Disabling the component in the middle of a state leaves the current hides in place, just as the permanent ones remain. I do not add a restore there, because changing active flags while an object is being deactivated is awkward in Unity, and the record survives so the cycle can carry on when the component is enabled again. The header comment also has to mention the rules, since it currently describes hiding as one set applied throughout.

A play mode test should use a small hierarchy with a blade object and a rule for the four non-strike states, and check its active flag in each state and after one full loop. It should also pin an object that starts inactive and stays so, an object in both a rule and the permanent list that never comes back, a selector matching the animator's own object that leaves the cycle running, and an unknown state name that produces the warning. A slot with no rules should hide exactly what its two lists and the built-in names match, in every state.

@@ -4,7 +4,9 @@
  * hide from the animator's root hierarchy. These are chosen by inspector selectors together with
  * built-in name rules. EnforceProofVisibility then turns them off after every state change and
  * again in each LateUpdate. Selectors without a slash match a transform name, and selectors with a
- * slash match the path below the root.
+ * slash match the path below the root. State hide rules use the same selectors but apply only while
+ * one of their states plays. What a rule turned off comes back once the cycle reaches a state in
+ * which no rule hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,30 @@
     /// </summary>
     public string[] hiddenObjectNames = Array.Empty<string>();
     public string[] hiddenRendererNames = Array.Empty<string>();
+    /// <summary>
+    /// Hides matching objects and renderers only while one of the named states plays. Selectors are
+    /// written as in the lists above, and those lists always win over a state rule.
+    /// </summary>
+    [Serializable]
+    public sealed class StateHideRule
+    {
+        public string[] stateNames = Array.Empty<string>();
+        public string[] objectNames = Array.Empty<string>();
+        public string[] rendererNames = Array.Empty<string>();
+    }
+    public StateHideRule[] stateHideRules = Array.Empty<StateHideRule>();
     private static readonly string[] States = { "idle", "WalkZero", "WindUpMeleeRight", "MeleeRight", "DeathFall" };
     private static readonly float[] Durations = { 1.20f, 0.90f, 0.35f, 0.70f, 1.10f };
     private int stateIndex;
     private float stateTime;
     private GameObject[] hiddenObjects;
     private Renderer[] hiddenRenderers;
+    // Indexed like States: what the state hide rules ask to turn off in each state.
+    private List<GameObject>[] stateHiddenObjects;
+    private List<Renderer>[] stateHiddenRenderers;
+    // Only what a state rule really switched off, so anything that was already off stays off.
+    private readonly List<GameObject> suppressedObjects = new List<GameObject>();
+    private readonly List<Renderer> suppressedRenderers = new List<Renderer>();
 
     void Start()
     {
@@ -60,9 +80,30 @@
     {
         stateIndex = index;
         stateTime = 0f;
+        RestoreStateVisibility();
         animator.Play(States[stateIndex], 0, 0f);
         EnforceProofVisibility();
         Debug.Log("[RM3W1-Play] slot=" + SafeSlotId() + " state=" + States[stateIndex] + " controller=" + (animator.runtimeAnimatorController != null ? animator.runtimeAnimatorController.name : "null"));
+    }
+
+    void RestoreStateVisibility()
+    {
+        if (stateHiddenObjects == null) return;
+        // stateIndex is already the new state: whatever it hides too stays off and stays recorded.
+        for (int i = suppressedObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject o = suppressedObjects[i];
+            if (stateHiddenObjects[stateIndex].Contains(o)) continue;
+            if (o != null) o.SetActive(true);
+            suppressedObjects.RemoveAt(i);
+        }
+        for (int i = suppressedRenderers.Count - 1; i >= 0; i--)
+        {
+            Renderer r = suppressedRenderers[i];
+            if (stateHiddenRenderers[stateIndex].Contains(r)) continue;
+            if (r != null) r.enabled = true;
+            suppressedRenderers.RemoveAt(i);
+        }
     }
 
     void CacheProofVisibility()
@@ -72,14 +113,16 @@
         string[] hiddenObjectSelectors = hiddenObjectNames ?? Array.Empty<string>();
         string[] hiddenRendererSelectors = hiddenRendererNames ?? Array.Empty<string>();
         var objects = new List<GameObject>();
-        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+        Transform[] allTransforms = root.GetComponentsInChildren<Transform>(true);
+        foreach (Transform t in allTransforms)
         {
             // A selector match or a built-in name is enough; each transform is visited once, so no
             // object is listed twice.
             if (MatchesAnySelector(t, root, hiddenObjectSelectors) || IsGenericHiddenObject(t.name)) objects.Add(t.gameObject);
         }
         var renderers = new List<Renderer>();
-        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+        Renderer[] allRenderers = root.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in allRenderers)
         {
             // Renderers match on their own transform's name or path, and any renderer whose name
             // contains "_Death" is hidden even without a selector.
@@ -87,6 +130,43 @@
         }
         hiddenObjects = objects.ToArray();
         hiddenRenderers = renderers.ToArray();
+        CacheStateVisibility(root, allTransforms, allRenderers);
+    }
+
+    void CacheStateVisibility(Transform root, Transform[] allTransforms, Renderer[] allRenderers)
+    {
+        stateHiddenObjects = new List<GameObject>[States.Length];
+        stateHiddenRenderers = new List<Renderer>[States.Length];
+        for (int i = 0; i < States.Length; i++)
+        {
+            stateHiddenObjects[i] = new List<GameObject>();
+            stateHiddenRenderers[i] = new List<Renderer>();
+        }
+        foreach (StateHideRule rule in stateHideRules ?? Array.Empty<StateHideRule>())
+        {
+            string[] objectSelectors = rule.objectNames ?? Array.Empty<string>();
+            string[] rendererSelectors = rule.rendererNames ?? Array.Empty<string>();
+            foreach (string stateName in rule.stateNames ?? Array.Empty<string>())
+            {
+                int state = Array.IndexOf(States, stateName);
+                if (state < 0)
+                {
+                    Debug.LogWarning("[RM3W1-Play] Etat inconnu '" + stateName + "' pour " + SafeSlotId() + ".");
+                    continue;
+                }
+                foreach (Transform t in allTransforms)
+                {
+                    // Switching off this component, the animator or a parent of either would stop
+                    // the cycle before the state that restores it.
+                    if (transform.IsChildOf(t) || animator.transform.IsChildOf(t)) continue;
+                    if (MatchesAnySelector(t, root, objectSelectors)) stateHiddenObjects[state].Add(t.gameObject);
+                }
+                foreach (Renderer r in allRenderers)
+                {
+                    if (MatchesAnySelector(r.transform, root, rendererSelectors)) stateHiddenRenderers[state].Add(r);
+                }
+            }
+        }
     }
 
     void EnforceProofVisibility()
@@ -104,6 +184,25 @@
             {
                 if (r != null) r.enabled = false;
             }
+        }
+        // Last, so that what the permanent lists switched off is never recorded for restoring.
+        HideForCurrentState();
+    }
+
+    void HideForCurrentState()
+    {
+        if (stateHiddenObjects == null) return;
+        foreach (GameObject o in stateHiddenObjects[stateIndex])
+        {
+            if (o == null || !o.activeSelf) continue;
+            o.SetActive(false);
+            if (!suppressedObjects.Contains(o)) suppressedObjects.Add(o);
+        }
+        foreach (Renderer r in stateHiddenRenderers[stateIndex])
+        {
+            if (r == null || !r.enabled) continue;
+            r.enabled = false;
+            if (!suppressedRenderers.Contains(r)) suppressedRenderers.Add(r);
         }
     }
 
